The equirectangular encoder wrapper spells out the same raw conditions inline, again and again. Three separate places test whether the native encoder handle is zero. Two of them phrase it as "not zero" and one as "zero", and none of them says why the handle might be zero. The capability getter decodes the native flags with the bare literals 1u and 2u, so only a comment ties those bits to full HD and 4K. I want each condition written once under a name that says what it means. Start, Cancel, the finalizer and the reported capabilities must behave exactly as they do today.

The class wraps a native encoder handle, _encoderPtr, which the constructor gets from PlayerNative.DActionEncoderCreate. Three members guard against that handle being zero. The finalizer only calls DActionEncoderDelete when it is not zero. Start returns false when it is zero. Cancel only calls DActionEncoderCancel when it is not zero. Each site writes the raw pointer comparison again, and Start uses the inverted form. A reader has to check every comparison separately to confirm they all mean the same thing, and nothing in them explains why the handle could be zero. Probably native creation can fail and hand back a null pointer, and every guard exists for that one case.

The Capability getter has a related problem. It calls DActionPlayerCheckEncodingCapability and masks the result with 1u and 2u. The meaning of those bits sits only in the summary comment above the property. The comment and the masks could drift apart without anything noticing.

I plan to name both. A private boolean property, HasEncoder, will hold the comparison against IntPtr.Zero once, with a comment saying that creation may have failed. The finalizer and Cancel will test HasEncoder, and Start will test !HasEncoder. For the capability bits I want a private [Flags] enum, CapabilityFlags, whose underlying type is uint. Its members are None, FHD at bit 0 and FourK at bit 1. The member cannot be called 4K because an identifier may not start with a digit. The getter will cast the native uint to this enum and test each member with a mask compared against zero. The comment about which bit means what moves onto the enum, where it describes the values themselves. The property's own comment then only says that the capability is decoded from those flags.

I considered two alternatives. One is Enum.HasFlag, but it boxes on older runtimes and gains nothing over a plain mask, so I stay with the mask. The other is a pair of uint constants instead of an enum. That would work, but the enum ties the two bits together as one reported value, and the [Flags] attribute documents that they combine. I am also leaving the callback methods and delegate fields alone. Those fields exist so the garbage collector keeps the delegates alive while native code holds pointers to them. Folding them into lambdas would shorten nothing that is duplicated, and it would blur that comment.

Behaviour has to stay identical. The cast from uint to an enum with a uint underlying type keeps every bit, including bits the enum does not name. Each mask picks out exactly the bit the old literal picked out. Take a native value of 3. Today canEncodeFHD is (3 & 1u) != 0, which is true, and canEncode4K is (3 & 2u) != 0, also true. With the enum, (3 & FHD) and (3 & FourK) are both nonzero, so both are still true. Take a value of 2. Today FHD is false and 4K is true, and the enum gives the same pair. A value of 4, a bit neither version knows, gives false for both in both versions.

For the handle, suppose DActionEncoderCreate returns zero. Today Start sees _encoderPtr == IntPtr.Zero and returns false before storing the callback. With the change, !HasEncoder is true, so Start returns false at the same point. Cancel and the finalizer skip their native calls exactly as they do now. With a real handle, every path calls the same native functions with the same arguments as before.

The only caller, DActionPlayerImpl, constructs the encoder with new DActionEqrectEncoder(_playerPtr, this). Neither new member is public, so nothing outside the class changes. No public signature moves and the EncoderCapability fields are filled the same way. The one thing to watch is the literal 0 in the enum comparisons. C# converts a constant zero implicitly to any enum type, so (flags & CapabilityFlags.FHD) != 0 compiles without a cast.

A test should feed the capability decoding the values 0, 1, 2 and 3 and check that the two booleans come out as none, FHD only, 4K only and both. It should also check that a value with only an unknown bit, such as 4, reports neither. A second test should confirm that Start returns false, and that Cancel does nothing, when native creation yields a zero handle.

@@ -32,32 +32,49 @@
             _callbackResult = ResultCallback;
         }
 
+        /// <summary>
+        /// True while the native encoder exists; its creation may have failed and returned a null handle.
+        /// </summary>
+        bool HasEncoder => _encoderPtr != IntPtr.Zero;
+
         ~DActionEqrectEncoder()
         {
-            if (_encoderPtr != IntPtr.Zero)
+            if (HasEncoder)
             {
                 PlayerNative.DActionEncoderDelete(_encoderPtr);
             }
         }
 
         /// <summary>
-        /// Bit 0 reports full-HD encoding support and bit 1 reports 4K.
+        /// Bits reported by the native player's encoding capability check:
+        /// bit 0 reports full-HD encoding support and bit 1 reports 4K.
+        /// </summary>
+        [Flags]
+        enum CapabilityFlags : uint
+        {
+            None = 0,
+            FHD = 1u << 0,
+            FourK = 1u << 1,
+        }
+
+        /// <summary>
+        /// Decoded from the <see cref="CapabilityFlags"/> reported by the native player.
         /// </summary>
         public override EncoderCapability Capability
         {
             get
             {
                 EncoderCapability capability;
-                uint flags = PlayerNative.DActionPlayerCheckEncodingCapability(_playerPtr);
-                capability.canEncodeFHD = ((flags & 1u) != 0);
-                capability.canEncode4K = ((flags & 2u) != 0);
+                var flags = (CapabilityFlags)PlayerNative.DActionPlayerCheckEncodingCapability(_playerPtr);
+                capability.canEncodeFHD = ((flags & CapabilityFlags.FHD) != 0);
+                capability.canEncode4K = ((flags & CapabilityFlags.FourK) != 0);
                 return capability;
             }
         }
 
         public override bool Start(string[] inputFilePaths, string outputFilePath, int width, int height, int gamma, float rotateAngle, DActionEncoderCallback callback)
         {
-            if (_encoderPtr == IntPtr.Zero)
+            if (!HasEncoder)
             {
                 return false;
             }
@@ -67,7 +84,7 @@
 
         public override void Cancel()
         {
-            if (_encoderPtr != IntPtr.Zero)
+            if (HasEncoder)
             {
                 PlayerNative.DActionEncoderCancel(_encoderPtr);
             }
